Choosing Exit Game in the pause menu drops the player straight back to the main menu. There is no second chance and no warning, so a single misclick throws away all unsaved progress in the current level. Exit Game should instead ask the player to confirm, and say that unsaved progress will be lost. Going back should leave the game paused exactly as it was. Pressing Escape while the question is showing should back out of it rather than resume play. Every other pause menu button should keep working as it does today.

At the moment the pause menu offers three buttons, built in SetButtons: "Resume", "Options" and "Exit Game". HandleButton sends "Exit Game" straight to ReturnToMainMenu. That method sets Time.timeScale back to 1, disables the menu, re-enables UserInput, clears CoreValues.ValueManager.MenuOpen, shows the cursor and calls Application.LoadLevel("Main Menu"). The level is gone as soon as the button is handled. Nothing stands between the click and the load.

The menu puts a destructive choice right after two harmless ones, so this is easy to trigger by accident. HandleButton already has cases for "Save Game" and "Load Game", so the game probably has some notion of saved state. Leaving without saving loses whatever happened since the last save. The menu should make the player confirm that choice.

The menu already works as a list of labelled buttons, with one dispatch switch keyed on the label. The cheapest confirmation that fits this is a second page. Exit Game swaps the button list for a yes/no pair instead of acting at once. I considered handing off to a separate component, the way Options and Save hand off by disabling this menu and enabling another one. That would mean a new component on the player object and a way back. It is far heavier than a two-button question, and it would need scene setup outside this class. A page inside PauseMenu keeps everything in one place.

I add a private flag, confirmingExit, and make SetButtons build the array according to it. With the flag clear, the array is the same three labels in the same order as today. With it set, the array is "Yes, Exit, lose unsaved progress" and "No, Go Back". The warning sits in the label itself because buttons is the only text surface this class controls. These labels must not collide with any existing case in HandleButton, and they do not.

HandleButton gets three changes. "Exit Game" now calls a new AskToExit, which sets the flag and calls SetButtons again. "Yes, Exit, lose unsaved progress" calls the unchanged exit path, ReturnToMainMenu. "No, Go Back" calls CancelExit, which clears the flag and rebuilds the main list. ReturnToMainMenu keeps its existing side effects, so a confirmed exit behaves exactly as Exit Game does now. It also clears the flag before the load, so the component is never left on the confirmation page.

This relies on an assumption about the Menu base class. It probably draws its buttons from the buttons field every frame, or at least reads the field each time it lays out. If so, reassigning the array is enough to change what the player sees. This still has to be checked against Menu. If it caches button rectangles or counts in Start, switching between a three-entry array and a two-entry array would need a refresh hook there. I call SetButtons myself only after base.Start has run, except in one guarded path described below.

Escape needs a decision. Today Update calls Resume on Escape, which unpauses and closes the menu. If that stayed the same on the confirmation page, the player would press Escape to back out of the question and be thrown straight back into live gameplay. That is surprising, and on a question whose whole point is caution it is the wrong default. On the confirmation page Escape now calls CancelExit and the game stays paused. On the main page it still calls Resume exactly as before.

The menu can also be disabled while the flag is set without going through ReturnToMainMenu. Other code toggles this component's enabled state: UserInput enables it to open the menu, and SaveMenu enables it when handing back. Something could switch it off from outside too. If that happens, the next opening would show the stale yes/no page. To prevent this, OnEnable clears the flag and rebuilds the main list, but only when the flag is actually set. On the very first enable, OnEnable runs before Start and the flag is false, so it does nothing and base.Start still builds the buttons as it always has. Start and its MenuOpen handling stay as they are.

Take the player on the main page clicking Exit Game. Under the current lines, timeScale becomes 1, MenuOpen becomes false and "Main Menu" loads within the same handler. Under the new lines, buttons becomes the two-entry confirmation array. Time.timeScale keeps whatever paused value the game set when the menu opened, probably 0. MenuOpen stays true and no level loads. Only a second click on "Yes, Exit, lose unsaved progress" runs the old sequence.

Now the player on the confirmation page pressing Escape. The present code has no such page; Escape from the pause menu always means Resume, so timeScale goes to 1, the menu disables and UserInput is re-enabled. With the new lines, Escape on that page clears confirmingExit and restores "Resume", "Options", "Exit Game". The menu stays enabled and the game stays paused. A second Escape then resumes as before.

Callers must keep working unchanged. UserInput enables the component through GetComponentInChildren<PauseMenu>().enabled = true, and SaveMenu hands control back with GetComponent<PauseMenu>().enabled = true. Both still compile and still land on the main page, and OnEnable guarantees that even if the flag was somehow left set. Resume stays public with the same behaviour. Resume, Options, Save Game and Load Game keep their existing handlers. The header comment currently says that Resume and Exit Game both reset the time scale. That is no longer accurate for Exit Game by itself, so I reword it to describe the confirmation page, the Escape behaviour on it, and that only a confirmed exit resets time and input.

A test, or a manual check in the editor, should pin down several things. Clicking Exit Game once must not load a level and must leave the time scale paused. Confirming must load "Main Menu" with time scale 1, MenuOpen false and the cursor shown. "No, Go Back" and Escape on the confirmation page must both return to the three original labels without unpausing. Escape on the main page must still resume. It should also confirm that the Menu base class redraws from the reassigned array, with its two-entry and three-entry lengths.

Beyond the swap itself, the risk is small. The exit path is untouched apart from clearing a private flag, and no stored data, scene name or shared value changes meaning. Everything new is private to this class.

@@ -1,7 +1,9 @@
 /*
  * Runs the pause menu on the player's object: it marks the menu open and closes on Escape or
  * Resume. It hands off to OptionsMenu, or to SaveMenu in save or load mode, by disabling itself
- * and enabling the other component on the same object. Resume and Exit Game both reset the global
+ * and enabling the other component on the same object. Exit Game first swaps the buttons for a
+ * confirmation page, since leaving drops any unsaved progress; Escape or "No, Go Back" returns to
+ * the main page with the game still paused. Resume and a confirmed exit both reset the global
  * time scale and re-enable UserInput.
  */
 using UnityEngine;
@@ -9,6 +11,20 @@
 public class PauseMenu : Menu 
 {
     private PlayerStats playerStats;
+
+    // True while the menu shows the exit confirmation instead of the main buttons.
+    private bool confirmingExit;
+
+    void OnEnable()
+    {
+        // Reopening the menu always starts on the main page, even if it was switched off while
+        // the exit confirmation was showing.
+        if (confirmingExit)
+        {
+            confirmingExit = false;
+            SetButtons();
+        }
+    }
 
     protected override void Start()
     {
@@ -21,17 +37,35 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Resume();
+            // On the confirmation page Escape only backs out of it; the game stays paused.
+            if (confirmingExit)
+            {
+                CancelExit();
+            }
+            else
+            {
+                Resume();
+            }
         }
     }
 
     protected override void SetButtons()
     {
-        buttons = new[] {
-                "Resume",
-                "Options",
-                "Exit Game",
-            };
+        if (confirmingExit)
+        {
+            buttons = new[] {
+                    "Yes, Exit, lose unsaved progress",
+                    "No, Go Back",
+                };
+        }
+        else
+        {
+            buttons = new[] {
+                    "Resume",
+                    "Options",
+                    "Exit Game",
+                };
+        }
     }
 
     protected override void HandleButton(string text)
@@ -51,7 +85,13 @@
                 GameOptions();
                 break;
             case "Exit Game":
+                AskToExit();
+                break;
+            case "Yes, Exit, lose unsaved progress":
                 ReturnToMainMenu();
+                break;
+            case "No, Go Back":
+                CancelExit();
                 break;
             default:
                 break;
@@ -74,8 +114,22 @@
         CoreValues.ValueManager.MenuOpen = false;
     }
 
+    private void AskToExit()
+    {
+        // Leaving drops unsaved progress, so ask first; nothing is unpaused or loaded yet.
+        confirmingExit = true;
+        SetButtons();
+    }
+
+    private void CancelExit()
+    {
+        confirmingExit = false;
+        SetButtons();
+    }
+
     private void ReturnToMainMenu()
     {
+        confirmingExit = false;
         Time.timeScale = 1;
         enabled = false;
         GetComponent<UserInput>().enabled = true;
